Resolving the references of a cross-reference section loads every object that has no content yet in one uninterruptible run. For a large document a caller who no longer wants the result must wait until the last object is loaded. We want callers to be able to cancel such a run between two objects. Cancelling should raise the usual .NET cancellation exception, keep what is already loaded, leave the table unresolved and let a later run carry on with the rest. A run that ends early, by cancellation or by a failed load, must also leave no half-used bookkeeping behind. Existing parameterless calls should load the same objects in the same order.

ResolveReferences does all its work in one go. It returns at once if IsResolved is true. Otherwise it fills pending with every object of the table for which HasContent is false, then calls EnsureLoaded on each entry, pass after pass, until a pass adds nothing. The amount of work is not known at the start, because loading one object can append others to the list. A caller therefore can neither predict how long the call takes nor stop it. For a document with many objects that is the most awkward property of this method.

The second weakness sits in the last two statements. pending is set back to null only after the loops have run to completion. If EnsureLoaded throws, control leaves the method with pending still pointing at the old list, although the field's comment says it is non-null only while ResolveReferences runs. From then on the indexer, which by that comment appends each newly created object to the list, probably keeps feeding a list that nobody reads. Cancellation would make leaving early an ordinary event instead of a rare one, so I cannot add it without putting this right as well.

I want to use a CancellationToken, since that is what .NET callers already have in hand, and ThrowIfCancellationRequested gives them the OperationCanceledException they expect. The check belongs in the inner loop, right before EnsureLoaded. Checking only between passes would be cheaper but nearly useless, because the first pass holds all the objects that are initially unloaded and may well be the only long one. Checking inside the loading of a single object would mean reaching into PdfIndirectObject and risking a half-read object, so the boundary between two objects is the right granularity.

I considered a limit on the number of objects per call, with the caller looping until done. That goes wrong if some object still reports no content after EnsureLoaded. Each new call would collect it again and could spend its whole allowance on the same entries. A token has no such trap: a later call may try such an object again, but it still goes on to everything behind it. I also prefer a second overload to an optional parameter, because the parameterless method then keeps its exact signature, even for code that converts it to a delegate. It passes CancellationToken.None, which never throws.

Take a table with A, B and C unloaded, where loading A creates D. Today the list starts as A, B, C, D goes to index 3, and a second pass loads it; the call returns with all four loaded and resolved set to true. With None the new code does the same in the same order. If the token is cancelled while B is loading, B finishes, the check before C throws, and A and B keep their content. SetResolved(true) is not reached, so the next call gathers C and D and loads only those. That D is found again relies on created objects being held in the table itself, which is probably so given that the indexer creates them for later lookups.

Now let B fail to load in the same table. Today the exception leaves pending holding A, B, C and D. With the loops inside a try and the reset in a finally, the same exception still reaches the caller and the table still counts as unresolved, but pending is null again. The reset has to be in the finally, while SetResolved(true) must stay after it, or an interrupted run would be taken for a finished one and never resumed.

Some edges follow from where the check sits. A table that is already resolved returns without looking at the token. A table with nothing to load completes and becomes resolved even under a cancelled token, because the inner loop never runs. Cancelling during the very last object has no effect either, as no further check follows. I find all three sensible: the work is done, so there is nothing to abandon. The comments on the class and on pending should describe the early exit too.

A test should cancel from within the loading of the second of several objects, and assert that OperationCanceledException comes out, that IsResolved is false and that the third object still has no content. A following parameterless call should then load the remainder and set IsResolved to true. One more case should let a load throw and check that the exception passes through unchanged and that a later call starts from a fresh list. The parameterless path deserves a check that objects created during the run are still loaded.

@@ -4,7 +4,8 @@
  * Remove and Clear keep the dictionary and each object's Xref link in step, and every object
  * registered while a trailer is set gets that trailer propagated to it. ResolveReferences loads
  * every object that has no content yet. Objects created while that runs are collected in a pending
- * list so they get loaded too.
+ * list so they get loaded too. The run can be cancelled between two objects, and a later run then
+ * goes on with the objects that still have no content.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 internal sealed class IndirectObjectTable : IEnumerable<PdfIndirectObject>
 {
@@ -27,7 +29,8 @@
 	internal int counter;
 	/// <summary>
 	/// Not null only while ResolveReferences runs, and the indexer appends each object it newly
-	/// creates to it.
+	/// creates to it. It goes back to null however the run ends, also when it is cancelled or an
+	/// object fails to load.
 	/// </summary>
 	List<PdfIndirectObject> pending;
 
@@ -274,23 +277,41 @@
 	}
 
 	internal void ResolveReferences()
+		=> ResolveReferences(CancellationToken.None);
+
+	/// <summary>
+	/// Cancellation is checked before each object is loaded, never in the middle of one, and
+	/// surfaces as OperationCanceledException. Objects loaded until then keep their content and the
+	/// table stays unresolved, so a later call loads only what still has no content.
+	/// </summary>
+	internal void ResolveReferences(CancellationToken cancellationToken)
 	{
 		if (IsResolved())
 			return;
 
 		pending = new List<PdfIndirectObject>();
-		foreach (var obj in this)
-			if (!obj.HasContent())
-				pending.Add(obj);
-
-		// Runs in waves. Each pass loads indexes start to end, and objects that loading adds go to
-		// the end of the list. For example, 3 pending objects that add 2 new ones lead to a second
-		// pass over indexes 3 and 4. The loop stops when a pass adds nothing.
-		for (int i, start = 0, end = pending.Count; (end - start) > 0; start = end, end = pending.Count)
-			for (i = start; i < end; i++)
-				pending[i].EnsureLoaded();
-
-		pending = null;
+		try
+		{
+			foreach (var obj in this)
+				if (!obj.HasContent())
+					pending.Add(obj);
+
+			// Runs in waves. Each pass loads indexes start to end, and objects that loading adds go
+			// to the end of the list. For example, 3 pending objects that add 2 new ones lead to a
+			// second pass over indexes 3 and 4. The loop stops when a pass adds nothing.
+			for (int i, start = 0, end = pending.Count; (end - start) > 0; start = end, end = pending.Count)
+				for (i = start; i < end; i++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					pending[i].EnsureLoaded();
+				}
+		}
+		finally
+		{
+			pending = null;
+		}
+
+		// Reached only when every object was visited, so an interrupted run can be taken up again.
 		SetResolved(true);
 	}
 
